A survey link is supposed to end in the survey once the member has signed in, but the sign-in page loses the invitation too easily. Coming back to the page forgets it, and signing in through a sign-in link ignores it. A timed-out sign-in link also leaves a form without the remembered e-mail or biometric sign-in. And if the survey can't be opened, the member's remember-me and biometrics choices aren't saved. Keep the invitation until it is taken up after a password, biometric or link sign-in, give failed links a working form, and save the choices before opening the survey.

The page takes a survey's group and name from its navigation parameters and is meant to hold them until the member is in. The holding is the weak part. OnNavigatedTo passes the two string fields straight to TryGetValue as out arguments, so every navigation to the page overwrites them, including one that says nothing about a survey. The comment there even states that missing parameters leave them null.

That matters because Prism calls OnNavigatedTo on a return to a page as well as on the first visit, and a return normally carries none of the original parameters. Take a first visit with groupName "spring" and surveyName "feedback". Now the fields hold those values. The member goes on to another page, probably to reset a password, and comes back with an empty parameter set: both fields become null, OpenSurvey leaves at its IsNullOrEmpty check, and the sign-in ends without the survey.

With the new lines the same first visit stores one invitation holding "spring" and "feedback". The empty return reaches KeepSurvey, finds no group name and leaves the stored invitation alone. The next successful sign-in passes exactly those two values to AddUserToSurveyGroup. Nothing tells the member about the loss today, so this is the case I care about most.

The second gap is the sign-in link. SignInWithLink saves the session, registers for push, calls SaveDBKeys(false) and hands over to NavigateFromLogin, and then it is finished. OpenSurvey is only called from SignIn, which this path never goes through. A navigation carrying both a token and a groupName therefore signs the member in and drops the survey. I call OpenSurvey after NavigateFromLogin, which matches the password path, where the authentication service has run its sign-in before the survey is opened.

The third gap is what a failed link leaves behind. With a token present, OnNavigatedTo chooses SignInWithLink instead of LoadElements. If the login comes back without an authToken, the method shows the timed-out message and returns. Suppose the token is "abc", tvid is "7" and the service refuses it: login stays null, the message appears, and the remembered e-mail and the biometrics switch are never restored. The button text speaks of going back to sign in, yet the form behind it has not been prepared.

For that same refused token the new SignInWithLink shows the same message with the same texts and then awaits LoadElements. Remember-me, the e-mail, the biometrics label and possibly the biometric prompt then come about as on an ordinary visit. If a survey arrived with the dead link, it is still pending, so whichever sign-in succeeds next on this page can open it. I run the load after the message rather than before it, because a biometric sign-in could otherwise move the member on and leave a timed-out warning trailing behind.

The fourth problem is one of order. SignIn opens the survey before it returns true, and Login stores the choices only after that. An exception from AddUserToSurveyGroup thus travels out through SignIn and skips SaveDBKeys as well as the biometrics branch. The member is signed in but the remember-me choice is lost over an unrelated survey. I move the call out of SignIn and make it the last step of Login, so that the choices are already stored when the survey is attempted.

The opposite trade-off exists: if storing the biometrics data throws, the survey is now not reached, where it used to be opened beforehand. I accept that, since the invitation stays pending in that case, while unsaved choices have no second chance until the member types everything again. Survey exceptions still propagate as they do now. I don't want to swallow them inside OpenSurvey, because that would hide a failure the surrounding handling receives today.

Moving the call means the biometric branch in LoadElements has to ask for it too, as it also relied on SignIn. It now opens the survey when SignIn returns true and does nothing more when it returns false. Login keeps its existing early return for a refused sign-in. SignIn itself goes back to a single job: run the sign-in, compare tokens, register for push and report the result.

The popup condition needs care. SignIn today skips both the push registration and the survey while anything is on the popup stack, because the terms may still be waiting for an answer. I keep the check around the registration and repeat it at the top of OpenSurvey, which covers all three callers. A survey met by an open popup stays pending. Opening it as soon as the popup closes would be a further step, but a closed popup does not say whether the terms were accepted, so I leave that alone.

I considered keeping the two strings and simply guarding the assignments. That leaves room for a mismatch: a second link with a group but no survey name could end up paired with the name from the first one. A small private SurveyInvitation, replaced as a whole, rules that out. A missing surveyName still reaches the service as null, and an empty groupName still counts as no survey. The invitation is cleared after the member has been added and before navigating, the same moment _groupName is cleared now, so a failed add can be retried by a later sign-in.

The two token exchanges move into ExchangeLink, which returns a LoginResponse or null. That is not needed for correctness, but SignInWithLink now has to decide between returning to the form and finishing the session, and it reads better when the service calls and their catch block sit apart. The rules stay: a non-numeric tvid gives methodId 0, an exception is passed to PrintExceptions, and a response lacking authToken ends in the timed-out message.

One thing still has to be checked: whether CustomMessage completes when the message is dismissed or as soon as it is displayed. Its name and the awaited call suggest dismissal, but I can't be sure. If it completes early, the form would load behind the message, and a biometric sign-in accepted at that moment would find a popup on the stack and leave the survey pending. The public side is untouched: LoginPage is registered with LoginViewModel for navigation, and the constructor keeps its parameters.

Tests should pin down the sequences rather than the helpers. Navigate with a group, navigate again with empty parameters, sign in, and expect one AddUserToSurveyGroup call with the first values. Navigate with a valid token plus a group and expect SurveyPage after NavigateFromLogin. Navigate with a refused token and expect the message followed by a restored e-mail. Let AddUserToSurveyGroup throw during Login and expect SaveDBKeys to have been called already. Finally, a second link with a group but no name must send null as the name.

@@ -1,11 +1,12 @@
 /*
- * Drives the sign-in page through three ways in. OnNavigatedTo keeps any survey group and name,
- * then either signs in with a link token or loads the form. LoadElements restores the remembered
- * e-mail and the biometrics switch, and may sign in with stored credentials once per view model.
+ * Drives the sign-in page through three ways in. OnNavigatedTo keeps any survey invitation until
+ * it is taken up, then either signs in with a link token or loads the form; a link that can't be
+ * used falls back to the form. LoadElements restores the remembered e-mail and the biometrics
+ * switch, and may sign in with stored credentials once per view model.
  * Every password sign-in goes through SignIn. SignIn writes the credentials to secure storage,
  * lets the authentication service run the sign-in, and judges success by whether the stored
- * authToken changed. A success registers for push and opens any pending survey. Only Login then
- * stores the remember-me and biometrics choices.
+ * authToken changed. A success registers for push. Only Login then stores the remember-me and
+ * biometrics choices. Each way in ends with OpenSurvey, which opens the pending survey, if any.
  */
 using System;
 using System.Linq;
@@ -29,9 +30,10 @@
 {
     /// <summary>
     /// Sign-in with e-mail and password (remember-me, biometrics) and the ways on from it. Opened
-    /// by a sign-in link (token, tvid, requestFrom) it verifies the link and signs in; opened by a
-    /// survey link (groupName, surveyName) it adds the member to the group and opens the survey
-    /// once signed in.
+    /// by a sign-in link (token, tvid, requestFrom) it verifies the link and signs in, or shows the
+    /// form when the link can't be used; opened by a survey link (groupName, surveyName) it adds
+    /// the member to the group and opens the survey once signed in. The two kinds of parameters
+    /// may come together.
     /// </summary>
     public class LoginViewModel : ViewModelBase
     {
@@ -45,11 +47,12 @@
         private readonly ISurveyService _surveyService;
         private readonly ICustomerMilestoneService _customerMilestoneService;
 
-        /// <summary>
-        /// _groupName and _surveyName come from a survey link and wait for a successful sign-in;
-        /// _groupName is cleared once the survey opens.
-        /// </summary>
-        private string _email, _password, _errorMessage, _useBiometricsLabelText, _groupName, _surveyName;
+        private string _email, _password, _errorMessage, _useBiometricsLabelText;
+        /// <summary>
+        /// The survey a link asked for. It waits here through failed sign-ins and returns to the
+        /// page, and is null when there is none or once the member was added to its group.
+        /// </summary>
+        private SurveyInvitation _pendingSurvey;
         /// <summary>
         /// _biometricsAsked keeps the biometric prompt to one per view model, however often the
         /// form loads.
@@ -132,12 +135,10 @@
 
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
-            // Missing parameters leave these null, which OpenSurvey treats as no survey.
-            parameters.TryGetValue("groupName", out _groupName);
-            parameters.TryGetValue("surveyName", out _surveyName);
+            KeepSurvey(parameters);
             // OnNavigatedTo can't await, so the task is discarded and RunSafe takes its
-            // exceptions. With a token the form isn't loaded at all, and a missing tvid or
-            // requestFrom reaches SignInWithLink as null.
+            // exceptions. With a token the form is loaded only if the link can't be used, and a
+            // missing tvid or requestFrom reaches SignInWithLink as null.
             _ = RunSafe(parameters.TryGetValue("token", out string token)
                 ? SignInWithLink(token, parameters.GetValue<string>("tvid"), parameters.GetValue<string>("requestFrom"))
                 : LoadElements());
@@ -167,8 +168,9 @@
                 {
                     var credentials = await _biometricsService.GetCredentials();
                     // Stored credentials sign in directly through SignIn, and the choices Login
-                    // saves afterwards are left as they are.
-                    await SignIn(credentials.userName, credentials.password);
+                    // saves afterwards are left as they are. Only the survey remains to be opened.
+                    if (await SignIn(credentials.userName, credentials.password))
+                        await OpenSurvey();
                 }
             }
         }
@@ -181,7 +183,8 @@
             // The e-mail is trimmed for sign-in, and the password is sent as typed.
             if (HasErrorMessage || !await SignIn(Email.Trim(), Password))
                 return;
-            // Saved only after a successful sign-in.
+            // Saved only after a successful sign-in, but before the survey, so that a survey that
+            // can't be opened doesn't cost the member these choices.
             await _authenticationService.SaveDBKeys(SaveCredentials);
             // With biometrics on, the trimmed e-mail and the password are kept for the next
             // biometric sign-in; with them off, any stored biometrics data is removed.
@@ -189,6 +192,7 @@
                 await _biometricsService.SaveCredentials(Email.Trim(), Password);
             else
                 _biometricsService.RemoveBiometricsData();
+            await OpenSurvey();
         }
 
         /// <summary>
@@ -211,41 +215,49 @@
                 return false;
             // Not while the terms popup waits for an answer: the member is not in yet.
             if (!PopupNavigation.Instance.PopupStack.Any())
-            {
                 await _authenticationService.PushNotificationRegister();
-                await OpenSurvey();
-            }
             return true;
         }
 
         /// <summary>
-        /// The link's token is exchanged for a sign-in token, and that for a session; a link that
-        /// was used or has expired shows the timed-out message and stays here.
-        /// </summary>
-        private async Task SignInWithLink(string token, string tvid, string requestFrom)
-        {
-            // Stays null unless both exchanges succeed.
-            LoginResponse login = null;
+        /// Exchanges the link's token for a sign-in token, and that for a session. The result is
+        /// null, or has no authToken, when the link was refused or couldn't be verified.
+        /// </summary>
+        private async Task<LoginResponse> ExchangeLink(string token, string tvid, string requestFrom)
+        {
             try
             {
                 // A missing or non-numeric tvid leaves methodId at 0.
                 int.TryParse(tvid, out var methodId);
-                // A response that isn't a JSON object, or has no authToken, leaves login null and
-                // ends in the timed-out message.
+                // A response that isn't a JSON object, or has no authToken, counts as a refusal.
                 var authToken = (await _nonAuthService.VerifyMagicLink(token, methodId, requestFrom) as JObject)?["authToken"]?.ToString();
-                if (!string.IsNullOrEmpty(authToken))
-                    login = (await _nonAuthService.LoginJWT(authToken) as JObject)?.ToObject<LoginResponse>();
+                if (string.IsNullOrEmpty(authToken))
+                    return null;
+                return (await _nonAuthService.LoginJWT(authToken) as JObject)?.ToObject<LoginResponse>();
             }
             catch (Exception ex)
             {
-                // Failures are only logged; the null login below turns them into the timed-out
+                // Failures are only logged; SignInWithLink turns the null into the timed-out
                 // message.
                 PrintExceptions(ex);
-            }
-
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Signs in with a link. A link that was used or has expired shows the timed-out message
+        /// and then loads the form, so the member can sign in here another way; a survey that came
+        /// with the link waits for that sign-in.
+        /// </summary>
+        private async Task SignInWithLink(string token, string tvid, string requestFrom)
+        {
+            var login = await ExchangeLink(token, tvid, requestFrom);
             if (string.IsNullOrEmpty(login?.authToken))
             {
                 await _popupMessageService.CustomMessage(TextResources.Oops.ToUpper(), TextResources.ItLooksLinkTimedOutStripe, TextResources.BackToSignIn, "warning.png");
+                // After the message, because loading the form may sign in with biometrics and
+                // leave the page.
+                await LoadElements();
                 return;
             }
             // True only when the response's events include WELCOME_LOGIN_EVENT; a null list stores
@@ -259,18 +271,56 @@
             // Remember-me is not kept for a link sign-in.
             await _authenticationService.SaveDBKeys(false);
             await _appNavigationService.NavigateFromLogin(NavigationService);
-        }
-
+            await OpenSurvey();
+        }
+
+        /// <summary>
+        /// Remembers the survey a link brings. The page is also navigated to on the way back from
+        /// other pages, without these parameters, and then the survey kept so far stays.
+        /// </summary>
+        private void KeepSurvey(INavigationParameters parameters)
+        {
+            // Without a group name, no survey is involved.
+            if (!parameters.TryGetValue("groupName", out string groupName) || string.IsNullOrEmpty(groupName))
+                return;
+            // A newer link replaces the older one as a whole: a missing survey name becomes null,
+            // never the name from the earlier link.
+            parameters.TryGetValue("surveyName", out string surveyName);
+            _pendingSurvey = new SurveyInvitation(groupName, surveyName);
+        }
+
+        /// <summary>
+        /// Adds the member to the pending survey's group and opens the survey. Each way in calls
+        /// this last, once everything else about the sign-in is stored.
+        /// </summary>
         private async Task OpenSurvey()
         {
-            // Without a group name, no survey is involved.
-            if (string.IsNullOrEmpty(_groupName))
+            var survey = _pendingSurvey;
+            // While the terms popup waits for an answer the member is not in yet, and the survey
+            // stays pending.
+            if (survey == null || PopupNavigation.Instance.PopupStack.Any())
                 return;
-            var surveyId = await _surveyService.AddUserToSurveyGroup(await GetPaxId(), _groupName, _surveyName);
+            var surveyId = await _surveyService.AddUserToSurveyGroup(await GetPaxId(), survey.GroupName, survey.SurveyName);
             // Cleared before navigating, so a later sign-in on this page doesn't add the member to
-            // the group again.
-            _groupName = null;
+            // the group again. If adding fails, the survey is kept for the next sign-in.
+            _pendingSurvey = null;
             await NavigationService.NavigateAsync("SurveyPage", new NavigationParameters { { "surveyId", surveyId } });
+        }
+
+        /// <summary>
+        /// The group and survey name of one survey link, held together so that they can't be mixed
+        /// with those of another.
+        /// </summary>
+        private sealed class SurveyInvitation
+        {
+            public string GroupName { get; }
+            public string SurveyName { get; }
+
+            public SurveyInvitation(string groupName, string surveyName)
+            {
+                GroupName = groupName;
+                SurveyName = surveyName;
+            }
         }
     }
 }
